A selector sorted with OrderBy or OrderByDesc and capped with Top honours both when it queries the database, but LoadCached ignores them: it returns every cached match in whatever order the cache holds them. GetCached likewise ignores the order and may return a different object than the sort asks for. Make cached reads follow the selector's order, and make LoadCached respect its Top limit, when sorting by a typed field. If the order cannot be reproduced faithfully in memory, for example because it was given as text, cached reads should behave as they do today. Database queries must not change.

The selector has two ways to answer a question: it can go to the database, or it can filter what the adapter's cache already holds. The cached way uses only CompiledPredicate. LoadCached passes it to the cache's GetObjects, clones what comes back and wraps it in a DbSet; GetCached passes it to GetObject and clones the single result. Neither looks at OrderByText or Limit, so two of the things a caller can say about a query are silently dropped.

The cause is in how the order is recorded. Both typed overloads turn their expression into a column name through GetDbFieldName and hand that string on to the text overload. After that only the text remains, and it is good for SQL and nothing else. The where side keeps an in-memory counterpart of its text; the order side has none. On the SQL side both settings do count: the provider builds its ORDER BY from the selector's OrderByText, and the MySQL provider puts the selector's Limit into its TopQuery call.

Take three cached objects that all match, with Amount 5, 9 and 7, held in that order. With OrderByDesc(x => x.Amount).Top(2), LoadCached today yields 5, 9, 7: three objects, unsorted. With the new code it yields 9, 7. GetCached on the same selector returns whatever object GetObject finds, which is probably the one with 5; the new code returns the one with 9.

I want to keep the typed expression beside the text instead of recovering it later. One alternative is to parse OrderByText back into members when a cached read needs it, much as Predicate falls back to WhereParser. But an order string may hold anything the database accepts, including functions and qualified columns, and a partial parser would get some of those wrong without saying so. The typed overloads already have the exact expression in hand, so remembering it is both simpler and more reliable.

That means the typed overloads can no longer pass through the public text overload, because that is where I mark the order as known only to the database. I move the accumulating code into a private AppendOrderBy, which both paths share, so OrderByText comes out character for character as before. The text overload sets the mark and then appends. A null or empty string given as text does not set it, since on its own such a string names no column and should not switch off sorting in memory.

The typed overloads still resolve the column name first, so any failure in GetDbFieldName surfaces at the same point as today. After that AddOrdering stores a comparison for the field. I wrap it in Lazy because compiling an expression is not cheap, and most selectors are probably used only against the database. They pay for a small object and a closure, while the compile happens on the first cached comparison and is reused if the same selector reads the cache again.

Not every typed field can be sorted safely in memory. A field whose type has no comparison would make the sort throw, where today the caller gets an unsorted result. An expression that reaches through another object could hit a null on the way. So CanCompare accepts only a member read directly from the lambda's parameter, with a type, after removing Nullable, that implements IComparable. Anything else is treated exactly like a text order.

I also leave enums out, although they are comparable. In memory they sort by their numeric value, while the database sorts by whatever form the column stores, and whether that is a number or a name still has to be checked elsewhere. Returning the wrong top two rows is worse than keeping today's behaviour, so the cautious choice wins until someone confirms the stored form.

The limit needs the same care as the order. With no order at all, any N matches are a fair answer to Top(N), so LoadCached can simply take the first N. With a typed order it sorts and then takes N. With an order only the database understands, cutting the list would keep N arbitrary objects while the caller asked for specific ones, so I apply neither. OrderBy("Amount").Top(2) over the three objects above therefore still gives all three in cache order, as it does now.

Take also behaves well at the edges. The default Limit is Int32.MaxValue, which leaves the sequence whole, and a limit of zero or less yields nothing, which matches a cap on rows taken literally. GetCached does not consult Limit: it returns at most one object, and the request is about which one. Without a typed order it keeps its direct call to GetObject, so the common lookup does not start scanning and sorting the cache.

When there is a typed order, GetCached goes through the same sequence as LoadCached and clones only the first object. LoadCached likewise sorts the cached instances and clones after the cut, so a small Top over a large cache does not copy objects it then throws away. Callers still receive clones only, never the cached instances themselves.

Several fields combine the way the SQL text does: the first one that differs decides, and later ones break ties. Descending order swaps the arguments to the comparer instead of negating its result. Enumerable.OrderBy is stable, so objects equal on every field keep the cache's order. Nulls sort first ascending under Comparer.Default, which some databases share and others do not. Strings use the current culture, which can differ from the column's collation, and identifiers such as Guid may have their own server order. I accept those differences, because an approximate sort on a comparable field is still much closer to the request than none.

Copy deliberately does not carry OrderByText or Limit over. The stored comparisons and the mark belong with OrderByText, so they stay behind too, and a copy starts with no order of either kind. The comment there lists what is dropped, so it has to name them, and the summary on Limit has to stop implying that only the enumerator is capped.

Tests should fill a cache with values out of order and pin down ascending, descending and two-field sorts, a limit with and without a typed order, and a nullable field. They should check that a text order, a text order mixed with a typed one, and an enum field all leave the cached result uncut and unsorted. GetCached should return the first object in a typed order and null when nothing matches. Finally, OrderByText after a mix of typed and text calls should still read as in the existing comment, for example "A,B DESC".

@@ -3,7 +3,8 @@
  * Parameters and, where it can, an equivalent LINQ predicate for filtering objects in memory. The
  * Where, WhereIn, And, Or and paren methods append to WhereBuilder, while _and and _lparen record
  * whether a connector or an open paren was just written, so typed clauses get their AND added
- * once. Terminal methods such as Get, Load, Count, Delete, AsEnumerable and the scalar helpers
+ * once. OrderBy over a typed field also keeps a comparison, so that GetCached and LoadCached can
+ * sort in memory. Terminal methods such as Get, Load, Count, Delete, AsEnumerable and the scalar helpers
  * hand the selector to the TableAdapter or its provider. SelectorEnumerable streams rows through a
  * reader opened on the first MoveNext.
  */
@@ -45,11 +46,25 @@
 		/// </summary>
 		private bool _lparen = true;
 		private List<Action<T>> _onAddActions;
+
+		/// <summary>
+		/// In-memory counterpart of OrderByText, one comparison per typed field in call order;
+		/// null when no typed field was added. Each is compiled on its first use.
+		/// </summary>
+		private List<Lazy<Comparison<T>>> _orderings;
+
+		/// <summary>
+		/// True once OrderByText holds a part that has no comparison in _orderings; cached reads
+		/// then apply neither the order nor the limit.
+		/// </summary>
+		private bool _isDatabaseOrder;
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Caps how many rows the enumerator reads; the default Int32.MaxValue sets no cap.
+		/// Caps how many rows the enumerator reads and how many objects LoadCached returns, the
+		/// latter unless the order is known only to the database; the default Int32.MaxValue sets
+		/// no cap.
 		/// </summary>
 		public int Limit { get; private set; } = Int32.MaxValue;
 		/// <summary>
@@ -350,6 +365,15 @@
 
 		public DbObjectSelector<T> OrderBy(string field)
 		{
+			// Text can hold any SQL expression, so it cannot be repeated on cached objects.
+			if (!String.IsNullOrEmpty(field))
+				_isDatabaseOrder = true;
+
+			return AppendOrderBy(field);
+		}
+
+		private DbObjectSelector<T> AppendOrderBy(string field)
+		{
 			// Fields accumulate comma-separated in call order: OrderBy("A") then OrderByDesc("B")
 			// gives "A,B DESC".
 			if(String.IsNullOrEmpty(OrderByText))
@@ -367,12 +391,56 @@
 
 		public DbObjectSelector<T> OrderBy<TVal>(Expression<Func<T, TVal>> field)
 		{
-			return OrderBy(Adapter.GetDbFieldName(field));
+			AppendOrderBy(Adapter.GetDbFieldName(field));
+			return AddOrdering(field, false);
 		}
 
 		public DbObjectSelector<T> OrderByDesc<TVal>(Expression<Func<T, TVal>> field)
 		{
-			return OrderBy(Adapter.GetDbFieldName(field) + " DESC");
+			AppendOrderBy(Adapter.GetDbFieldName(field) + " DESC");
+			return AddOrdering(field, true);
+		}
+
+		// Zapamiętuje porównanie dla sortowania obiektów z cache
+		private DbObjectSelector<T> AddOrdering<TVal>(Expression<Func<T, TVal>> field, bool descending)
+		{
+			if (!CanCompare(field))
+			{
+				_isDatabaseOrder = true;
+				return this;
+			}
+
+			if (_orderings == null)
+				_orderings = new List<Lazy<Comparison<T>>>();
+
+			// Lazy, so a selector used only against the database never compiles the expression.
+			_orderings.Add(new Lazy<Comparison<T>>(() => CreateComparison(field, descending)));
+
+			return this;
+		}
+
+		private static bool CanCompare<TVal>(Expression<Func<T, TVal>> field)
+		{
+			// Only a member read directly from the object qualifies; a longer path could meet a
+			// null on the way.
+			var member = field.Body as MemberExpression;
+			if (member == null || member.Expression != field.Parameters[0])
+				return false;
+
+			// An enum is left out, because its order in the database depends on its stored form.
+			var type = Nullable.GetUnderlyingType(typeof(TVal)) ?? typeof(TVal);
+			return !type.IsEnum && typeof(IComparable).IsAssignableFrom(type);
+		}
+
+		private static Comparison<T> CreateComparison<TVal>(Expression<Func<T, TVal>> field, bool descending)
+		{
+			var getValue = field.Compile();
+			var comparer = Comparer<TVal>.Default;
+
+			if (descending)
+				return (x, y) => comparer.Compare(getValue(y), getValue(x));
+
+			return (x, y) => comparer.Compare(getValue(x), getValue(y));
 		}
 
 		// Pobranie obiektu
@@ -411,6 +479,10 @@
 
 		public T GetCached()
 		{
+			// With an order that can be repeated in memory, the first match in that order is taken.
+			if (_orderings != null && !_isDatabaseOrder)
+				return GetCachedObjects().FirstOrDefault()?.Clone();
+
 			// Matches cached objects with CompiledPredicate and returns the found object's
 			// Clone(), or null when nothing matches.
 			return ((DbObject<T>)Adapter.Cache.GetObject(CompiledPredicate))?.Clone(); // pobiera obiekt wg w/w predykatu
@@ -475,9 +547,41 @@
 
 		public DbSet<T> LoadCached()
 		{
-			// Like GetCached, but for every matching cached object, each cloned and wrapped in a
-			// DbSet tied to this selector.
-			return new DbSet<T>(Adapter.Cache.GetObjects(CompiledPredicate).Select(c => ((DbObject<T>)c).Clone()), this); // pobiera obiekty wg w/w predykatu
+			var objects = GetCachedObjects();
+
+			// Under an order known only to the database, a cut would keep arbitrary objects, so
+			// all matches are returned.
+			if (!_isDatabaseOrder)
+				objects = objects.Take(Limit);
+
+			// Like GetCached, but for every matching cached object up to Limit, each cloned and
+			// wrapped in a DbSet tied to this selector.
+			return new DbSet<T>(objects.Select(o => o.Clone()), this);
+		}
+
+		// Pobiera z cache obiekty wg predykatu, w kolejności selektora, jeśli da się ją odtworzyć
+		private IEnumerable<T> GetCachedObjects()
+		{
+			// These are the cached instances themselves; callers clone what they hand out.
+			var objects = Adapter.Cache.GetObjects(CompiledPredicate).Select(c => (T)(DbObject<T>)c);
+			if (_orderings == null || _isDatabaseOrder)
+				return objects;
+
+			// The sort is stable: objects equal on every field keep the cache's order.
+			return objects.OrderBy(o => o, Comparer<T>.Create(CompareByOrderings));
+		}
+
+		private int CompareByOrderings(T x, T y)
+		{
+			// The first field that differs decides, as in ORDER BY.
+			foreach (var ordering in _orderings)
+			{
+				var result = ordering.Value(x, y);
+				if (result != 0)
+					return result;
+			}
+
+			return 0;
 		}
 
 		// Zwraca liczbę obiektów
@@ -504,8 +608,8 @@
 		private DbObjectSelector<T> Copy()
 		{
 			// Parameters and Joins go into new collections, so clauses added to the copy leave
-			// this selector untouched. OrderByText, Limit, _onLoad and _onAddActions are not
-			// carried over.
+			// this selector untouched. OrderByText with _orderings and _isDatabaseOrder, Limit,
+			// _onLoad and _onAddActions are not carried over.
 			var copy = new DbObjectSelector<T>(Adapter)
 			{
 				Parameters = new DbParameters(Parameters),
